When the user cancels out of dragging a dimension, that abandoned dimension still counts as part of the placement sequence once the next one starts. If it was the first, later repeated dimensions line up with a point the user never accepted. Once a new dimension is started, an earlier cancelled one should no longer influence the sequence. Retrying or repeating straight after a cancel must keep working.

m_jigs is meant to be the ordered history of the placement: index 0 is the lead jig whose dimension point AddSimilar reuses, and the last entry is the current jig. AddJig appends unconditionally, before anyone knows how the drag will end. When Drag does not get an OK status it returns AutoCADPrompt.Cancel and leaves the list alone, so nothing records that this jig's dimension was never placed. The next AddJig then puts a new jig behind it, and the abandoned one is indistinguishable from an accepted one.

Take a first jig A whose drag is cancelled, followed by B, which is accepted, and then C, which is to be a repeat. Today the list is A, B, C, so A is the lead and C takes its dimension point from wherever A happened to be when the user gave up. With the new behaviour A goes when B arrives, the list is B, C, and C follows B. If instead A is accepted, B cancelled and C added, today's list is A, B, C with a never-placed entry in the middle; it becomes A, C, which is what a newest-first walk back through the placed dimensions needs.

The obvious alternative is to take the jig out inside Drag as soon as the status is not OK. I don't want that, because the last entry is the current jig. A second Drag, or an AddSimilar issued right after the cancel, would then land on the previous jig, whose dimension is probably already in the drawing, or find no jig at all. So Drag only remembers the jig in m_cancelledJig, and AddJig does the dropping, since the arrival of a new jig is the moment the old one is truly abandoned.

The marker has to be cleared whenever the jig is placed after all. An accepted retry in Drag clears it, and so does AddSimilar once it has called JigUtilities.AddDimension; otherwise the next AddJig would throw a placed dimension out of the history. In both places I clear it after AddDimension, so an exception there leaves the jig marked as unplaced. If the cancelled jig has already left the list by the time AddJig runs, m_jigs.Remove finds nothing and does no harm. The dropped jig's entity was never passed to AddDimension, so I just let go of it. This does assume that each accepted dimension gets a fresh jig, rather than a placed one being dragged again and cancelled.

The command code creates this class with no arguments and holds it as an IUndoDimDrag, so the constructor and the method signatures stay as they are, and Drag still returns the same two statuses. Tests should pin down the lead after a cancelled first drag, a cancelled jig between two accepted ones, and a cancel followed by an accepted retry or by AddSimilar, where the jig must survive the next AddJig. Driving Drag needs a live editor, so these probably have to run inside AutoCAD.

@@ -25,8 +25,25 @@
         /// </summary>
         private List<DimEntityJigEx> m_jigs = new List<DimEntityJigEx>();
 
+        /// <summary>
+        /// The jig whose latest drag was not accepted and whose dimension has not been placed since,
+        /// or null. It stays the current jig only until the next jig is added.
+        /// </summary>
+        private DimEntityJigEx m_cancelledJig = null;
+
+        /// <summary>
+        /// Makes the jig the current one. A jig left over from a cancelled drag is dropped first, so
+        /// it can neither remain the lead jig nor sit between placed ones.
+        /// </summary>
         void IUndoDimDrag.AddJig(DimEntityJigEx jig)
         {
+            if (null != m_cancelledJig)
+            {
+                // Finds nothing when the cancelled jig has already left the list.
+                m_jigs.Remove(m_cancelledJig);
+                m_cancelledJig = null;
+            }
+
             m_jigs.Add(jig);
         }
 
@@ -42,10 +59,15 @@
                 var dim = newJig.GetEntity() as Dimension;
                 JigUtilities.AddDimension(dim, true);
 
+                m_cancelledJig = null;
                 return AutoCADPrompt.OK;
             }
             else
+            {
+                // The jig stays current for another drag or AddSimilar, until AddJig replaces it.
+                m_cancelledJig = newJig;
                 return AutoCADPrompt.Cancel;
+            }
         }
 
         bool IUndoDimDrag.IsEmpty()
@@ -85,6 +107,9 @@
             var dim = jig.GetEntity() as Dimension;
 
             JigUtilities.AddDimension(dim, true);
+
+            // The newest jig is placed now, even if its own drag was cancelled before.
+            m_cancelledJig = null;
         }
     }
 }
